RefreshDressUI spells out the same clear-and-fill sequence three times, once each for the hat, cloth and neck slots. The copies differ only in which widgets they touch, which item type they accept and which background they show when filled. Any change to how a slot is drawn, such as how property lines are worded, has to be repeated three times and can easily drift. Each slot's rules should be stated once, and the shared drawing logic should be written once. What the page shows for any actor must stay exactly as it is today.

Today RefreshDressUI runs in two phases. First it fetches every label and sprite by hand and resets it: six UILabel texts become string.Empty, three background sprites become "bg_none_list", and the three button sprites lose their icon. Then it gets the selected actor and performs three nearly identical blocks. Each block looks up one saved id through ItemData.GetItemInfoByID, checks that the result is not null and that its m_type matches the slot, sets the background and the icon, and fills up to two property labels from ItemData.strPropertyType and Localization.Get.

The three fill blocks are copies of one another. Only four things change between them: the widgets (m_btnHat, m_bkHat, m_txtHatFunc1/2 and their cloth and neck counterparts), the accepted ItemType, and the filled background name ("bg_cap_list", "bg_dress_list", "bg_ornament_list"). The saved id read from ActorSaveData changes as well. The property formatting line is written six times. The copies have already drifted in small ways, for example in the whitespace-only lines between the ifs, which shows how easily they diverge. A change to the property text today means six matching changes.

My plan is to make the slot the unit. A small private nested class, DressSlot, holds the button, the background, the two function labels, the accepted ItemType and the filled background name. Three fields hold the hat, cloth and neck slots, and an array holds all three for iteration. ClearSlot resets one slot to the empty look. FillSlot takes a slot and the ItemInfo already looked up for it, and draws it if the type matches. PropertyText formats one property line. RefreshDressUI then clears every slot in a loop, fetches the actor, and makes three FillSlot calls, one per saved id.

I leave the id lookup at the call site and do not push it into the slot. The slot would need to know which ActorSaveData member to read, and I would have to guess the type of hat, cloth and ornament to write a selector for them. Passing the ItemInfo in keeps FillSlot independent of how the actor stores its ids, and the three call sites still read plainly.

I considered folding the tap handlers into the same table, since OnHat, OnCloth and OnNeck also differ only in an analytics string and a DressType. They are short, they already read clearly, and they are wired by name in Start. Keeping this rewrite to the drawing side keeps it focused. The table can grow later if the handlers ever need it.

The slot table is built lazily in GetSlots and not only in Start. RefreshDressUI is public. The caller that refreshes when the actor changes only does so once instance is non-null, which happens in Start. Even so, the lazy build means RefreshDressUI never depends on call order. The clearing loop calls GetSlots first, so m_hatSlot, m_clothSlot and m_neckSlot are set before the FillSlot calls use them.

The ordering has to stay as it is. Today every slot is cleared before PlayerData.GetSelectActor is called, so a slot is never left showing the previous actor's gear. The new loop clears all three slots before the actor is fetched, in the same place the old block did. The comment explaining why the clear comes first stays, reworded from "every label and sprite" to "every slot".

The hat slot's type check is unusual. It accepts only items whose m_type equals ItemType.Item_Type_Max, and the existing comment states this deliberately. This rewrite must not change what the page shows, so the hat slot is configured with ItemType.Item_Type_Max exactly as before. I carry the comment over to the place where the hat slot is built, so the choice stays documented where it now lives.

The property rules also move unchanged. A negative (int)m_propery1 or m_propery2 leaves that label empty. Otherwise the index selects a key from ItemData.strPropertyType, which goes through Localization.Get and is formatted with the matching value. PropertyText takes the value as object. The existing calls pass a single value to string.Format, which probably resolves to the string.Format(string, object) overload whatever numeric type m_properyValue1 has, so boxing it myself gives the same text. The explanatory comment with the index-2, value-10 example moves onto PropertyText.

Here is an example. The selected actor's cloth id resolves to a clothes item with m_propery1 = 2, m_properyValue1 = 10 and a negative m_propery2. Under the present lines, bkCloth becomes "bg_dress_list", the cloth button shows m_icon, txtClothFunc holds the localized text of strPropertyType[2] with 10 formatted in, and txtClothFunc2 stays empty from the clearing phase. Under the new lines, FillSlot for m_clothSlot sets the same background and icon, and PropertyText(2, 10) produces the same string into m_txtClothFunc1. The second label again stays empty.

A second example: the actor's hat id resolves to an item of type Item_Type_Clothes. Today the hat block's type check fails, so the hat background remains "bg_none_list", the icon empty and both hat labels empty. In the new code FillSlot returns at once because m_type does not equal m_hatSlot.m_itemType. The hat slot keeps exactly the cleared state, while the cloth slot is still drawn from its own id. A null ItemInfo takes the same early return.

Unity serialization needs a check. DressSlot is a plain nested class without a Serializable attribute, and the new fields are private. Nothing about the inspector-facing public GameObject fields changes, and no prefab or scene data depends on the table. UIPlayerDress.instance and the public RefreshDressUI keep their names and signatures, so the actor-change refresh works as it does now. The file header still describes the behaviour correctly and needs no change.

A test should set up an actor with a matching item in each slot and check all three backgrounds, icons and six property labels. It should then switch to an actor whose ids are unknown or of the wrong type and check that every slot falls back to "bg_none_list" with empty icon and labels. It should also cover an item with one negative and one valid property index, and a hat whose type is Item_Type_Max against one whose type is anything else, so the preserved hat rule is pinned down.

@@ -32,6 +32,23 @@
 	[HideInInspector]
 	public static UIPlayerDress instance = null;
 
+	// Everything that differs between the hat, cloth and neck slots: the widgets the slot draws
+	// into, the item type it accepts and the background it shows while it holds an item.
+	class DressSlot
+	{
+		public GameObject m_button;
+		public GameObject m_background;
+		public GameObject m_txtFunc1;
+		public GameObject m_txtFunc2;
+		public ItemType m_itemType;
+		public string m_filledBackground;
+	}
+
+	DressSlot m_hatSlot = null;
+	DressSlot m_clothSlot = null;
+	DressSlot m_neckSlot = null;
+	DressSlot[] m_slots = null;
+
 	// Use this for initialization
 	void Start () {
 		// Set in Start, not Awake, so the instance stays null until this page has started;
@@ -108,96 +125,76 @@
 
 	public void RefreshDressUI()
 	{
-		// Every label and sprite is cleared first. A slot with no item, an unknown id or an item
-		// of another type therefore shows the empty background instead of the previous actor's
-		// gear.
-		UILabel txtHatFunc = m_txtHatFunc1.GetComponent<UILabel>();
-		UILabel txtHatFunc2 = m_txtHatFunc2.GetComponent<UILabel>();
-		txtHatFunc.text = string.Empty;
-		txtHatFunc2.text = string.Empty;
-
-		UILabel txtClothFunc = m_txtClothFunc1.GetComponent<UILabel>();
-		UILabel txtClothFunc2 = m_txtClothFunc2.GetComponent<UILabel>();
-		txtClothFunc.text = string.Empty;
-		txtClothFunc2.text = string.Empty;
-
-		UILabel txtNeckFunc = m_txtNeckFunc1.GetComponent<UILabel>();
-		UILabel txtNeckFunc2 = m_txtNeckFunc2.GetComponent<UILabel>();
-		txtNeckFunc.text = string.Empty;
-		txtNeckFunc2.text = string.Empty;
-
-		UISprite bkHat = m_bkHat.GetComponent<UISprite>();
-		bkHat.spriteName = "bg_none_list";
-
-		UISprite bkCloth = m_bkCloth.GetComponent<UISprite>();
-		bkCloth.spriteName = "bg_none_list";
-
-		UISprite bkNeck = m_bkNeck.GetComponent<UISprite>();
-		bkNeck.spriteName = "bg_none_list";
-
-		UISprite icnHat = m_btnHat.GetComponent<UISprite>();
-		icnHat.spriteName = string.Empty;
-
-		UISprite icnCloth = m_btnCloth.GetComponent<UISprite>();
-		icnCloth.spriteName = string.Empty;
-
-		UISprite icnNeck = m_btnNeck.GetComponent<UISprite>();
-		icnNeck.spriteName = string.Empty;
+		// Every slot is cleared first. A slot with no item, an unknown id or an item of another
+		// type therefore shows the empty background instead of the previous actor's gear.
+		foreach(DressSlot slot in GetSlots()){
+			ClearSlot(slot);
+		}
 
 		// Each of the actor's hat, cloth and ornament ids is looked up in ItemData; a null result
 		// leaves that slot empty.
 		ActorSaveData actorInfo = PlayerData.GetSelectActor();
-		ItemInfo itemInfo = ItemData.GetItemInfoByID(actorInfo.hat);
-		// The hat slot is filled only when the item's type equals ItemType.Item_Type_Max.
-		if(itemInfo != null && itemInfo.m_type == ItemType.Item_Type_Max){
-			bkHat.spriteName = "bg_cap_list";
-			icnHat.spriteName = itemInfo.m_icon;
-
-			// A negative property index means no property. Otherwise it selects a localization key
-			// from ItemData.strPropertyType, and the value is formatted into it. For example,
-			// index 2 with value 10 puts 10 into the localized text of strPropertyType[2].
-			if((int)itemInfo.m_propery1 >= 0){
-				txtHatFunc.text = string.Format(Localization.Get(ItemData.strPropertyType[(int)itemInfo.m_propery1])
-				                                ,itemInfo.m_properyValue1);
-			}
-
-			if((int)itemInfo.m_propery2 >= 0){
-				txtHatFunc2.text = string.Format(Localization.Get(ItemData.strPropertyType[(int)itemInfo.m_propery2])
-				                                ,itemInfo.m_properyValue2);
-			}
-		}
-
-		itemInfo = ItemData.GetItemInfoByID(actorInfo.cloth);
-		if(itemInfo != null && itemInfo.m_type == ItemType.Item_Type_Clothes){
-			bkCloth.spriteName = "bg_dress_list";
-			icnCloth.spriteName = itemInfo.m_icon;
-
-			if((int)itemInfo.m_propery1 >= 0){
-				txtClothFunc.text = string.Format(Localization.Get(ItemData.strPropertyType[(int)itemInfo.m_propery1])
-				                                ,itemInfo.m_properyValue1);
-			}
-			
-			if((int)itemInfo.m_propery2 >= 0){
-				txtClothFunc2.text = string.Format(Localization.Get(ItemData.strPropertyType[(int)itemInfo.m_propery2])
-				                                ,itemInfo.m_properyValue2);
-			}
-		}
-
-		itemInfo = ItemData.GetItemInfoByID(actorInfo.ornament);
-		if(itemInfo != null && itemInfo.m_type == ItemType.Item_Type_Ornament){
-			bkNeck.spriteName = "bg_ornament_list";
-			icnNeck.spriteName = itemInfo.m_icon;
-
-			if((int)itemInfo.m_propery1 >= 0){
-				txtNeckFunc.text = string.Format(Localization.Get(ItemData.strPropertyType[(int)itemInfo.m_propery1])
-				                                ,itemInfo.m_properyValue1);
-			}
-			
-			if((int)itemInfo.m_propery2 >= 0){
-				txtNeckFunc2.text = string.Format(Localization.Get(ItemData.strPropertyType[(int)itemInfo.m_propery2])
-				                                ,itemInfo.m_properyValue2);
-			}
-		}
+		FillSlot(m_hatSlot, ItemData.GetItemInfoByID(actorInfo.hat));
+
+		FillSlot(m_clothSlot, ItemData.GetItemInfoByID(actorInfo.cloth));
+
+		FillSlot(m_neckSlot, ItemData.GetItemInfoByID(actorInfo.ornament));
+	}
+
+	/// <summary>
+	/// Builds the hat, cloth and neck slot table on first use and returns all three slots.
+	/// </summary>
+	DressSlot[] GetSlots()
+	{
+		if(m_slots == null){
+			// The hat slot is filled only when the item's type equals ItemType.Item_Type_Max.
+			m_hatSlot = new DressSlot{ m_button = m_btnHat, m_background = m_bkHat,
+				m_txtFunc1 = m_txtHatFunc1, m_txtFunc2 = m_txtHatFunc2,
+				m_itemType = ItemType.Item_Type_Max, m_filledBackground = "bg_cap_list" };
+			m_clothSlot = new DressSlot{ m_button = m_btnCloth, m_background = m_bkCloth,
+				m_txtFunc1 = m_txtClothFunc1, m_txtFunc2 = m_txtClothFunc2,
+				m_itemType = ItemType.Item_Type_Clothes, m_filledBackground = "bg_dress_list" };
+			m_neckSlot = new DressSlot{ m_button = m_btnNeck, m_background = m_bkNeck,
+				m_txtFunc1 = m_txtNeckFunc1, m_txtFunc2 = m_txtNeckFunc2,
+				m_itemType = ItemType.Item_Type_Ornament, m_filledBackground = "bg_ornament_list" };
+			m_slots = new DressSlot[]{ m_hatSlot, m_clothSlot, m_neckSlot };
+		}
+		return m_slots;
+	}
+
+	void ClearSlot(DressSlot slot)
+	{
+		slot.m_txtFunc1.GetComponent<UILabel>().text = string.Empty;
+		slot.m_txtFunc2.GetComponent<UILabel>().text = string.Empty;
+		slot.m_background.GetComponent<UISprite>().spriteName = "bg_none_list";
+		slot.m_button.GetComponent<UISprite>().spriteName = string.Empty;
+	}
+
+	// A null item or an item of another type leaves the slot as ClearSlot left it.
+	void FillSlot(DressSlot slot, ItemInfo itemInfo)
+	{
+		if(itemInfo == null || itemInfo.m_type != slot.m_itemType){
+			return;
+		}
+
+		slot.m_background.GetComponent<UISprite>().spriteName = slot.m_filledBackground;
+		slot.m_button.GetComponent<UISprite>().spriteName = itemInfo.m_icon;
+
+		if((int)itemInfo.m_propery1 >= 0){
+			slot.m_txtFunc1.GetComponent<UILabel>().text = PropertyText((int)itemInfo.m_propery1, itemInfo.m_properyValue1);
+		}
+
+		if((int)itemInfo.m_propery2 >= 0){
+			slot.m_txtFunc2.GetComponent<UILabel>().text = PropertyText((int)itemInfo.m_propery2, itemInfo.m_properyValue2);
+		}
+	}
+
+	// A non-negative property index selects a localization key from ItemData.strPropertyType,
+	// and the value is formatted into it. For example, index 2 with value 10 puts 10 into the
+	// localized text of strPropertyType[2]. Callers skip negative indices, which mean no property.
+	string PropertyText(int property, object value)
+	{
+		return string.Format(Localization.Get(ItemData.strPropertyType[property]), value);
 	}
 
 	/// <summary>
